When a promotion badge response names its target in anything but capitals, the badge silently ends up on the wrong target. A response with "news" or "Notice" gives a PromotionBadgeInfo whose target is CUSTOMBOARD, just as if the name were unknown, so a game would show the badge in the wrong place with no hint why. NEWS, NOTICE and CUSTOMVIEW should be recognised whatever their letter case, and on every device language alike. Names that are really unknown, and responses without a usable target, must still give CUSTOMBOARD, and the capitalised names must keep working as today.

The PromotionBadgeInfo constructor starts promotionBadgeTarget at "CUSTOMBOARD", lets GetField overwrite it from the "target" field, and then walks a chain of "NEWS".Equals, "NOTICE".Equals and "CUSTOMVIEW".Equals. Each of those is an exact, case-sensitive comparison. Whatever matches none of them lands in the final else, which sets CUSTOMBOARD.

That else is the cause of the trouble, because it serves two different situations. A name the class has no mapping for should go there, but a name it does know, written with other capitals, goes there too. CUSTOMBOARD is a real target rather than an error marker, so whoever reads the object afterwards cannot tell a genuine custom board badge from a news badge that was misread. Nothing throws and nothing is reported, so the result is simply a badge attached to the wrong thing.

Take a response whose target is "news". Today all three comparisons are false and target becomes CUSTOMBOARD; with the case ignored it becomes NEWS. "Notice" likewise moves from CUSTOMBOARD to NOTICE. "NEWS" gives NEWS both before and after, and "EVENT" gives CUSTOMBOARD both before and after. The only inputs whose outcome changes are other capitalisations of the three known names. "customboard" already reaches the right answer through the fallback, so it needs no branch of its own.

The obvious shortcut is to upper-case the string and keep the chain as it is. I don't want that, because a plain ToUpper follows the device culture: under Turkish rules the small i in "notice" becomes a dotted capital, which is not the I in "NOTICE", and the badge would still be wrong for those players only. string.Equals with StringComparison.OrdinalIgnoreCase has no such dependency, and the file already imports System. The static form also accepts a null name and just returns false, so a null target keeps falling through to CUSTOMBOARD as it does with the present literal-first Equals calls.

Parsing the name straight into the enum with case ignored would be shorter, but it accepts too much. Enum parsing also takes numeric text, so a target of "1" would turn into whichever member carries that number, and it would expose any further member of the enum without anyone deciding that it should be. The explicit three names keep the accepted set exactly what it is now, apart from letter case.

I put the mapping into a small private static method, parseTarget, that returns the enum value. With early returns the fallback is one plain last line instead of another assignment in a chain, and the culture concern has a natural place for its comment. The constructor then reads the field and assigns the result. Its public signature stays the same, and so does the "CUSTOMBOARD" starting value of the local, so a response without the field should still resolve to CUSTOMBOARD.

I deliberately leave surrounding whitespace alone: " news" still counts as unknown. Trimming would be a separate decision about how malformed a response may be, and nothing here suggests it is needed. The contentsKey value is copied as a plain string with no mapping, and that stays so, since changing the case of an identifier could break it. The comment claiming that only the exact, case-sensitive strings count becomes false and has to go. The description at the top of the file and a summary on the constructor should state the new rule, so that the leniency reads as intended.

A test should build the object from responses with "NEWS", "news" and "News", and the same for the other two names, and expect the matching member each time. It should also pin CUSTOMBOARD for an unknown name, for a response that has other fields but no target, and for a null response. One case with "notice" under a Turkish current culture is worth having, because that is the variant a later simplification to ToUpper would break without anyone noticing.

@@ -4,8 +4,8 @@
  * HIVEUnityPlugin.createParam, naming the Logger class and the method, and adds any argument under
  * a key equal to the method name. It then sends the request through HIVEUnityPlugin.callNative,
  * and getters read the answer under that same key. PromotionViewInfo and PromotionBadgeInfo are
- * filled from a JSON response, and PromotionBadgeInfo maps its target string onto the
- * PromotionBadgeTarget enum.
+ * filled from a JSON response, and PromotionBadgeInfo maps its target string, in any letter case,
+ * onto the PromotionBadgeTarget enum; a name it does not know becomes CUSTOMBOARD.
  */
 using System;
 
@@ -201,6 +201,10 @@
         // 프로모션 타입
         public string badgeType;
 
+        /// <summary>
+        /// The letter case of the target name does not matter. A null or empty response, or an
+        /// unknown target name, gives CUSTOMBOARD.
+        /// </summary>
         public PromotionBadgeInfo ( JSONObject resJsonParam )
         {
             // target is set before the empty check, so even a null or empty response yields
@@ -214,25 +218,8 @@
 
             // target
             string promotionBadgeTarget = "CUSTOMBOARD";
-            // Only the exact, case-sensitive strings NEWS, NOTICE and CUSTOMVIEW pick another
-            // target; "news" or any other value falls through to CUSTOMBOARD.
             resJsonParam.GetField ( ref promotionBadgeTarget , "target" , null );
-            if ( "NEWS".Equals ( promotionBadgeTarget ) )
-            {
-                target = PromotionBadgeTarget.NEWS;
-            }
-            else if ( "NOTICE".Equals ( promotionBadgeTarget ) )
-            {
-                target = PromotionBadgeTarget.NOTICE;
-            }
-            else if ( "CUSTOMVIEW".Equals ( promotionBadgeTarget ) )
-            {
-                target = PromotionBadgeTarget.CUSTOMVIEW;
-            }
-            else
-            {
-                target = PromotionBadgeTarget.CUSTOMBOARD;
-            }            
+            target = parseTarget ( promotionBadgeTarget );
 
             // contentsKey and badgeType are copied as plain strings, with no mapping.
             resJsonParam.GetField ( ref contentsKey , "contentsKey" , null );
@@ -254,5 +241,25 @@
             return sb.ToString ();
         }
 
+        // The ordinal comparison does not depend on the device language, so "notice" matches
+        // NOTICE under Turkish casing rules too. Null or an unknown name gives CUSTOMBOARD.
+        private static PromotionBadgeTarget parseTarget ( string name )
+        {
+            if ( string.Equals ( name , "NEWS" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                return PromotionBadgeTarget.NEWS;
+            }
+            if ( string.Equals ( name , "NOTICE" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                return PromotionBadgeTarget.NOTICE;
+            }
+            if ( string.Equals ( name , "CUSTOMVIEW" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                return PromotionBadgeTarget.CUSTOMVIEW;
+            }
+
+            return PromotionBadgeTarget.CUSTOMBOARD;
+        }
+
     }
 }
